The guild management window lists every guild log of the last seven days in full, each day under its date. On a busy guild one day can push all older days far down the scroll area, and nothing lets the viewer get it out of the way. Let the player click a day's date to fold that day down to its date line, with the number of hidden logs in brackets after the date, and click again to unfold it. A folded day should stay folded when new logs arrive. Every opening of the window starts with all days unfolded, as today.

The log view has seven blocks, one per calendar day, and SetGroupValue fills each one from its day's list. Inside the loop over that list every label is set active without condition, so a day's block is always as tall as its number of logs. The only block that ever shrinks away is an empty one, because the parent is active only when the count is not zero. The viewer has no say in it, and a busy day stands between the top of the list and everything older.

The need is therefore a per-day choice between the full block and only its date. The date label is the natural thing to click: it is the one row every non-empty block has, and its object name of ten zeros keeps it at the top. A separate fold button would need a new control in the prefab, while the label can be made clickable from code with NGUI's own listener and a widget collider.

Take a day with 12 logs. At present all 12 labels are set active, and the date reads as the localized text before the first dash. Under the new behaviour the unfolded day gives exactly that: 12 active labels and the same date text. After a click the same day sets none of its 12 labels active and the date text gains " (12)" at the end, so the player still sees how much is tucked away. A second click brings back the first picture.

Now suppose a thirteenth log arrives for that day while it is folded. Today a redraw simply activates 13 labels. With the fold remembered, the redraw keeps all 13 inactive and the suffix becomes " (13)". That matters because the view is rebuilt from scratch on each new entry, and a fold that sprang open whenever somebody did something in the guild would be useless precisely on the busy days it is meant for.

Where to keep the choice is the main design question. A flag inside each GuildDailyLog looks simplest, but a block stands for a distance from today, not for a fixed date. If the window stays open over midnight, the logs of block 0 move to block 1 at the next redraw, and a flag on the block would fold the wrong day. So the window keeps a list of folded dates, and each redraw looks up the date of the first log in the bucket. All logs in a bucket share one date, so the first one is enough.

A click then only has to flip the date in that list and call RefreshLogListView. I prefer this to a second path that toggles the labels of a single block, because the existing refresh already sets every label, repositions each inner table and finally repositions the outer one. It does somewhat more work than strictly needed, but a click is rare and the data covers only seven days. A single drawing path also means the fold state and the screen cannot drift apart.

Hidden labels must not leave gaps. The code already relies on inactive children being skipped by the table, since surplus labels of an earlier, longer day are hidden rather than destroyed. Folding uses the same mechanism, so the pool keeps its labels and unfolding is just another activation. Text and object names are still assigned to the inactive labels, which is harmless and keeps the sort order right when the day is opened again.

Making the date clickable has a side effect inside a scroll area: a collider on the label catches the start of a drag. Without help, a player who puts a finger on a date could not scroll from there. Giving the label a UIDragScrollView hands such drags on to the scroll view above it, and I attach it only if the label does not already carry one. The collider is fitted after the text is set, so that it also covers the count suffix.

Folding can also shorten the content while the player is scrolled far down, which could leave the panel looking at empty space. After a click I therefore ask the scroll view on logPanel, if there is one, to recalculate its bounds and pull the content back inside them. I do this only for a click, not for ordinary redraws, so an arriving log does not start moving the list in a way it does not today. The scroll view probably sits on that same panel object, but this should be checked against the prefab.

Opening needs care too. The window object probably survives being closed, so yesterday's folds could reappear on the next opening. In OnOpen I drop the remembered dates, and only if there were any do I redraw the logs, so that the old picture and the cleared list agree until the server's reply comes in. With nothing folded, OnOpen does what it did before. The remark beside the list request, which says the log view is not drawn in OnOpen, has to be qualified accordingly, and so does the summary at the top.

Compatibility is easy to keep. SetGroupValue is public on a public nested class, so its two new parameters are optional: with only a list it shows every row and attaches no click handling. GuildInfoWindow opens this window through the plain Open call, and a guild hall test clicks the Btn_ManageMember button; neither touches the log blocks, so both carry on as they are. No packet and no stored value is involved, because the fold lives only in memory.

A test should pin down a few things. Clicking a date hides that day's rows, appends the count and leaves the other days alone; clicking again restores the rows and the plain date. A log arriving for a folded day raises the number without opening it. Closing and reopening shows every day unfolded. The midnight case is worth a check as well, if the clock can be controlled: the fold must follow the date into the next block.

@@ -3,7 +3,9 @@
  * is checked against the viewer's job permissions from GuildMgr before the matching window or
  * prompt opens. OnPreOpen registers network and window-message callbacks and asks GuildMgr for the
  * log list. The summary is drawn in OnOpen and redrawn on guild info packets, but the log view is
- * built only when the list reply or a new log entry arrives. OnPreClose removes exactly the
+ * built when the list reply or a new log entry arrives. It is also redrawn when the player clicks
+ * a date to fold or unfold that day, and in OnOpen when folds from the last opening have to be
+ * undone. OnPreClose removes exactly the
  * callbacks added in OnPreOpen. The nested GuildDailyLog fills one day's block of labels, and the
  * outer table stacks the seven blocks.
  */
@@ -72,7 +74,12 @@
             logList.Clear();
         }
 
-        public void SetGroupValue(List<GuildLogInfo> _logList)
+        /// <summary>
+        /// Fills the block with one day's logs. A folded day shows only its date and the number of
+        /// hidden logs. _onDateClick receives the day when its date label is clicked; without it
+        /// the label is not made clickable.
+        /// </summary>
+        public void SetGroupValue(List<GuildLogInfo> _logList, bool _folded = false, Action<DateTime> _onDateClick = null)
         {
             // An empty day hides the whole block and destroys its pooled labels.
             parent.SetActive(_logList.Count != 0);
@@ -87,6 +94,19 @@
             // Uses the first log's month and day, passed twice, and keeps only the text before the
             // first '-' of the localized string.
             date.text = GameMessage.GetLang("$Win_Act_Time2", _logList[0].dateTime.Month, _logList[0].dateTime.Day, _logList[0].dateTime.Month, _logList[0].dateTime.Day).Split('-')[0];
+            if (_folded)
+                date.text += " (" + _logList.Count + ")";
+            if (_onDateClick != null)
+            {
+                DateTime day = _logList[0].dateTime.Date;
+                // Fitted after the text is set, so the click area covers the whole label.
+                NGUITools.AddWidgetCollider(date.gameObject);
+                // The collider would swallow drags that start on the date, so they are passed on
+                // to the scroll view.
+                if (date.GetComponent<UIDragScrollView>() == null)
+                    date.gameObject.AddComponent<UIDragScrollView>();
+                UIEventListener.Get(date.gameObject).onClick = delegate(GameObject _go) { _onDateClick(day); };
+            }
             for (int i = 0; i < _logList.Count; ++i)
             {
                 // Labels are reused across refreshes. A new clone is added only when this day has
@@ -96,7 +116,8 @@
                     UILabelEx newLabel = NGUITools.AddChild(logTable.gameObject, logPrefab).GetComponent<UILabelEx>();
                     logList.Add(newLabel);
                 }
-                logList[i].gameObject.SetActive(true);
+                // A folded day keeps its labels in the pool, but hides them all.
+                logList[i].gameObject.SetActive(!_folded);
                 // The text is the zero-padded hour and minute, for example 09:05, followed
                 // directly by the log text.
                 logList[i].text = _logList[i].dateTime.Hour.ToString("D2") + ":" + _logList[i].dateTime.Minute.ToString("D2") + _logList[i].log;
@@ -116,6 +137,12 @@
     /// Index i holds the logs from i days before today and is bound to the object LogTemp(i+1).
     /// </summary>
     private GuildDailyLog[] logListView = new GuildDailyLog[7];
+
+    /// <summary>
+    /// Dates the player has folded since the window was opened. Dates are kept instead of block
+    /// indices, because a day moves on to the next block at midnight.
+    /// </summary>
+    private List<DateTime> foldedDays = new List<DateTime>();
 
     protected override void OnInitUIControlLogic()
     {
@@ -173,8 +200,8 @@
         Singleton<ProtolHandler>.Instance.RegisterHandler(16, 33, RefreshRequestTag, false);
         WinMsg.RegisterMsg(WinMsgType.UpdateGuildMemberCount, RefreshGuildCount);
         EventDelegate.Add(Launch.OnClickReturn, DoClose);
-        // The log view is not drawn in OnOpen. It waits for the list reply, which is handled by
-        // OnGetLogList.
+        // The log view is normally not drawn in OnOpen. It waits for the list reply, which is
+        // handled by OnGetLogList.
         Singleton<GuildMgr>.Instance.Send_ReuireLogList();
     }
 
@@ -182,6 +209,13 @@
     {
         base.OnOpen();
         RefreshGuildView();
+        // Every opening starts with all days unfolded. Blocks still folded from the last opening
+        // are redrawn at once, so they match the cleared list before the reply arrives.
+        if (foldedDays.Count > 0)
+        {
+            foldedDays.Clear();
+            RefreshLogListView();
+        }
     }
 
     protected override void OnPreClose()
@@ -237,10 +271,29 @@
         }
         for (int i = 0; i < logListView.Length; ++i)
         {
-            logListView[i].SetGroupValue(dailyLogList[i]);
+            List<GuildLogInfo> dayLogs = dailyLogList[i];
+            // All logs of a bucket share one date, so the first one tells which day it is.
+            bool folded = dayLogs.Count > 0 && foldedDays.Contains(dayLogs[0].dateTime.Date);
+            logListView[i].SetGroupValue(dayLogs, folded, ToggleDay);
         }
         // Re-lays out the outer table after every block has been resized or hidden.
         logTable.Reposition();
+    }
+
+    private void ToggleDay(DateTime _day)
+    {
+        // Remove returns false when the day was not folded, so this click folds it.
+        if (!foldedDays.Remove(_day))
+            foldedDays.Add(_day);
+        RefreshLogListView();
+        // Folding can make the content shorter than the current scroll position, so it is pulled
+        // back into view.
+        UIScrollView scrollView = logPanel.GetComponent<UIScrollView>();
+        if (scrollView != null)
+        {
+            scrollView.UpdateScrollbars(true);
+            scrollView.RestrictWithinBounds(true);
+        }
     }
 
     private void UpgradeGuild()
